The CreateSql test writes three rows into the local database and never removes them, so every run leaves more behind in shared tables. A failed assertion leaves them behind too. The test also reads Rows[0] without checking how many rows came back, so a join that duplicates rows would pass. Its comments promise LEFT JOIN and form-WHERE behaviour that nothing checks. The database part should clean up after itself whether it passes or fails, and should pin down those promised behaviours. Without them, a regression to INNER JOIN or a lost WHERE clause goes unnoticed.

The CreateSql test has two halves. The first half compares the generated text with exact fragments. The second half runs that text against the database. It inserts a bicode row, a jhfscode row and a t_cksh_info row, all keyed by one fresh GUID. It then selects with " AND a.cksh_ID=@p0" and checks that the joined names are "USD" and "T/T". The GUID keeps the rows from colliding with other runs, but nothing ever deletes them. Each run therefore adds three permanent rows to t_cksh_info and the two code tables.

Those tables are not private to this test. The hwcksb test further down runs its own SQL against the same database. Other suites probably read t_cksh_info too. A growing pile of orphaned test rows is a real defect in a test that claims, in its own comment, to "leave other runs' data alone". The inserts are also not protected by any try/finally, so an assertion that throws halfway abandons whatever was already written.

The second weakness is `GetDataTable(...).Rows[0]`. If the joins ever fanned out, for example because a code table gained a duplicate key or a join condition lost a column, the query would return two rows for the one id. Rows[0] would quietly pick the first and the test would pass. If the query returned nothing, the failure would be an IndexOutOfRangeException rather than a clear assertion. The right check is that exactly one row comes back for the id.

The third weakness is that the comment above the EndsWith assertion states that both joins are LEFT JOINs, "so a row whose code has no entry in a code table is still selected, with a null name". The EndsWith string does spell out LEFT JOIN. However, the only database row the test inserts has matching entries in both code tables, so it would come back identically under an INNER JOIN. The name of the test also promises "adds the form where". The single inserted row has sb_flag 'R', so a CreateSql that dropped its WHERE clause would still return it. Both promises are text-only today.

I want one coherent fix: make the database half of this test self-cleaning, and make it actually exercise what it claims to cover. I considered moving cleanup into an IDisposable on the test class. xUnit would then call Dispose after each test. But only one test inserts anything, and a class-level Dispose would have to remember which ids were used. A local try/finally around the inserts and assertions is simpler and keeps the ids in scope. A small private static helper, DeleteRows(db, id), deletes from t_cksh_info, t_bicode_info and t_jhfscode_info by that id. It reuses GetDataScalar with @p0 exactly as the inserts already do. Deleting a code row that was never inserted is harmless, so the helper can be called for every id regardless of which tables it touched.

For the LEFT JOIN case I add a second id, orphanId. It is inserted into t_cksh_info with sb_flag 'R' and with bicode and jhfscode set to itself, but with no code-table entries. Querying `sql + " AND a.cksh_ID=@p0"` with orphanId must give exactly one row whose biname and jhfsname are both DBNull.Value. Under the present lines this case is simply not checked. Under the new lines, an INNER JOIN would return zero rows and fail the row-count assertion.

For the form WHERE case I add a third id, otherFormId, inserted with sb_flag 'X'. The generated SQL ends in "WHERE a.sb_flag='R'", so the same query with otherFormId must return no rows. I check that with Assert.Empty on the Rows collection, which is a non-generic IEnumerable. If CreateSql stopped appending the form clause, the appended " AND ..." would extend the last join's ON condition, and the otherFormId row would come back. If the clause changed to some other flag, the row would appear. Either way, the failure would now show.

For the main id, the test today returns one row with "USD" and "T/T" and passes. Under the new lines it must still return exactly that one row with the same names. If a duplicate bicode entry ever existed for that id, the count check would now fail where Rows[0] hid it. The existing string assertions at the top of the test stay exactly as they are. No check is dropped or loosened.

The cleanup runs in finally for all three ids, so a failing assertion still removes the rows. If a delete itself throws inside finally, it would mask the original failure. I accept that, since it would point at a broken database rather than a broken builder.

Two comments become partly false and need mending. The summary on the query field says "nothing carries over between tests". That is true of PageQuery state but not of database rows, so I say which is which and point to the cleanup. The file header says the tests run SQL on the local database, so I add that inserted rows are deleted again when the test ends, pass or fail. The comment above the inserts changes slightly because each of the three ids now doubles as both of its codes. The LEFT JOIN comment gains a note that the database part checks it.

@@ -1,6 +1,7 @@
 /*
  * Checks the SQL text that PageQuery builds from the Config\Query files, comparing it to exact
- * strings, and runs some of it on the local database through DataOperate. CreateSql gives the
+ * strings, and runs some of it on the local database through DataOperate; any rows a test
+ * inserts there are deleted again when it ends, pass or fail. CreateSql gives the
  * SELECT of a set's schema columns with its code-table joins and form WHERE clause. GetSqlstr,
  * GetSqlstrWM and GetSqlstrWMArg wrap that text with a period, a caller's filter or an ORDER BY.
  * Several assertions compare one builder's result with CreateSql's result, so a change to
@@ -18,10 +19,22 @@
     public class PageQueryTests
     {
         /// <summary>
-        /// One PageQuery per test instance; xUnit builds a new instance for each test, so nothing
-        /// carries over between tests.
+        /// One PageQuery per test instance; xUnit builds a new instance for each test, so no
+        /// PageQuery state carries over between tests. Database rows would carry over, so a test
+        /// that inserts them deletes them again with DeleteRows before it ends.
         /// </summary>
         private readonly PageQuery query = new PageQuery();
+
+        /// <summary>
+        /// Deletes the rows keyed by id from the info table and the two code tables that the
+        /// CreateSql test fills, so that a later run or another test never meets them.
+        /// </summary>
+        private static void DeleteRows(DataOperate db, string id)
+        {
+            db.GetDataScalar("DELETE FROM t_cksh_info WHERE cksh_ID=@p0", id);
+            db.GetDataScalar("DELETE FROM t_bicode_info WHERE bicode=@p0", id);
+            db.GetDataScalar("DELETE FROM t_jhfscode_info WHERE jhfscode=@p0", id);
+        }
 
         [Fact]
         public void CreateSql_selects_the_schema_columns_joins_the_code_tables_and_adds_the_form_where()
@@ -34,20 +47,44 @@
             Assert.Contains(" a.bicode,b.biname, a.yb_amt,", sql);
             Assert.Contains(" a.jhfscode,c.jhfsname, a.bkcode,", sql);
             // Both joins are LEFT JOINs, so a row whose code has no entry in a code table is still
-            // selected, with a null name.
+            // selected, with a null name; the database part below checks that too.
             Assert.EndsWith(" a.UpdateTime FROM t_cksh_info a  LEFT JOIN t_bicode_info b ON  a.bicode=b.bicode  LEFT JOIN t_jhfscode_info c ON  a.jhfscode=c.jhfscode WHERE a.sb_flag='R'", sql);
 
-            // The same fresh id serves as the row key and as both codes, so the inserted rows
+            // Each fresh id serves as its row key and as both of its codes, so the inserted rows
             // match only each other and leave other runs' data alone.
             string id = Guid.NewGuid().ToString("N");
+            string orphanId = Guid.NewGuid().ToString("N");
+            string otherFormId = Guid.NewGuid().ToString("N");
             var db = new DataOperate();
-            db.GetDataScalar("INSERT INTO t_bicode_info (bicode, biname) VALUES (@p0, 'USD')", id);
-            db.GetDataScalar("INSERT INTO t_jhfscode_info (jhfscode, jhfsname) VALUES (@p0, 'T/T')", id);
-            db.GetDataScalar("INSERT INTO t_cksh_info (cksh_ID, bicode, jhfscode, sb_flag) VALUES (@p0, @p0, @p0, 'R')", id);
-            // Appending with AND works only because CreateSql already ends in a WHERE clause; @p0
-            // binds id.
-            DataRow row = db.GetDataTable(sql + " AND a.cksh_ID=@p0", id).Rows[0];
-            Assert.Equal(new object[] { "USD", "T/T" }, new[] { row["biname"], row["jhfsname"] });
+            try
+            {
+                db.GetDataScalar("INSERT INTO t_bicode_info (bicode, biname) VALUES (@p0, 'USD')", id);
+                db.GetDataScalar("INSERT INTO t_jhfscode_info (jhfscode, jhfsname) VALUES (@p0, 'T/T')", id);
+                db.GetDataScalar("INSERT INTO t_cksh_info (cksh_ID, bicode, jhfscode, sb_flag) VALUES (@p0, @p0, @p0, 'R')", id);
+                // No code table has an entry for orphanId, so both names must come back null.
+                db.GetDataScalar("INSERT INTO t_cksh_info (cksh_ID, bicode, jhfscode, sb_flag) VALUES (@p0, @p0, @p0, 'R')", orphanId);
+                // A row whose sb_flag is not 'R' lies outside the form WHERE clause.
+                db.GetDataScalar("INSERT INTO t_cksh_info (cksh_ID, bicode, jhfscode, sb_flag) VALUES (@p0, @p0, @p0, 'X')", otherFormId);
+
+                // Appending with AND works only because CreateSql already ends in a WHERE clause; @p0
+                // binds the id. Exactly one row must come back, so a join that repeats rows shows.
+                DataTable rows = db.GetDataTable(sql + " AND a.cksh_ID=@p0", id);
+                Assert.Equal(1, rows.Rows.Count);
+                DataRow row = rows.Rows[0];
+                Assert.Equal(new object[] { "USD", "T/T" }, new[] { row["biname"], row["jhfsname"] });
+
+                DataTable orphans = db.GetDataTable(sql + " AND a.cksh_ID=@p0", orphanId);
+                Assert.Equal(1, orphans.Rows.Count);
+                Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, new[] { orphans.Rows[0]["biname"], orphans.Rows[0]["jhfsname"] });
+
+                Assert.Empty(db.GetDataTable(sql + " AND a.cksh_ID=@p0", otherFormId).Rows);
+            }
+            finally
+            {
+                DeleteRows(db, id);
+                DeleteRows(db, orphanId);
+                DeleteRows(db, otherFormId);
+            }
         }
 
         [Fact]
